The three mask rows (amask, cmask0, cmask1) only take text that parses as a Verilog literal, such as 8'hFF. Someone who copies a mask from C code or a register table and types 0xFF has to rewrite it by hand, and has to work out the width prefix for wider datapaths. Please let these rows accept plain 0x hexadecimal as well and store it as a Verilog literal of the datapath's width. A value too large for the datapath must not be silently cut down. The row descriptions should mention the new format, and text accepted today must keep its meaning.

The mask check in the cell validator takes the typed text, passes it through `CyUdbExpr.Interpolate` with the datapath's model, and gives the result to `CyVerilogInt.CreateFromVlogLiteral`. Nothing ahead of that step knows about C-style hexadecimal. `0xFF` therefore reaches the literal parser as it was typed, and a Verilog parser most likely refuses it, because Verilog wants a size and a base such as `8'hFF`. The row default, `8'hFF`, is the only hint at the expected form, since the descriptions only say what the mask is applied to.

The prefix is more than a nuisance on wider datapaths. A 16-bit mask needs `16'hFF00`, and someone who copies the pattern of the default may well write `8'hFF00` instead. The datapath already knows its width, so the table can supply that number.

Accepting the text in the validator alone is not enough. `OnPropertyChangedImpl` writes `e.Value.ToString()` straight into `AmaskValue`, `Cmask0Value` and `Cmask1Value`. If only the check understood `0xFF`, the datapath would hold text that is not a Verilog literal, and whatever reads the mask later would probably fail on it. Both paths therefore have to apply the same conversion, so I put it in one static method, `ExpandHexShorthand`, which takes the text and the datapath. What gets validated is then exactly what gets stored.

I considered teaching `CyVerilogInt` about the `0x` form instead. That type is named for Verilog literals and probably has other users, so loosening it would spread a convenience of this table into places that rely on strict parsing. It would also need to be told the datapath's width. Converting at the table keeps the stored value in the form the model already holds.

The conversion comes before `Interpolate`, so it sees what the user typed, and the resulting literal takes the same path as a hand-written one. It acts only when the trimmed text starts with `0x`, in either case, and everything after the prefix parses as hexadecimal. Anything else is returned untouched, including a literal such as `8'hFF` or text that refers to the model. One consequence is that a model reference which itself resolves to `0xFF` gets no special treatment, which I think is right for a typing shorthand.

Size needs care. Verilog generally truncates an oversized constant, so turning `0x1FF` into `8'h1FF` on an 8-bit datapath could quietly lose the top bit. The method parses the digits into a `ulong` and shifts the value right by the width. If anything remains, it returns the original text, which then meets the same parser as today. Using `ulong` matters for a 32-bit datapath, because shifting a 32-bit integer by 32 in C# shifts by zero, whereas a 64-bit value shifts correctly. Input with no digits after the prefix, or with more than 64 significant bits, fails `TryParse` and is also left alone.

Take an 8-bit datapath and the text `0xFF`. Under the present lines the parser is given `0xFF`, and if that were accepted, `0xFF` would also be what is stored. Under the new lines both the check and the write see `8'hFF`. On a 16-bit datapath, `0xF` becomes `16'h000F`, because the digits are padded to a quarter of the width. On the 8-bit datapath, `0x1FF` shifted right by 8 leaves 1, so it stays `0x1FF` and gets whatever answer the parser gives it now.

The literal takes the width at the moment of the edit. If the width is changed afterwards, the mask keeps its old size prefix, just as a hand-typed literal would, and I do not want to rewrite masks behind the user's back. The rows get their value through a lambda over the datapath, for example `() => m_selectedPath.AmaskValue`, so after an accepted edit the cell should show the stored literal rather than the typed shorthand. That depends on the table refreshing its dynamic data after the write, which I still have to check in the running editor.

The descriptions are the natural place for a user to learn about the format, so all three gain the same extra sentence from one shared constant. The comment in the validator says that mask text is first expanded against the model, which stops being true, so it has to describe the new order. The property window only sets `Dock`, `Editor` and `Datapath` on this grid, and none of these members is affected.

A test should pin down that `0xFF` is stored as `8'hFF` at width 8 and that `0xF` is stored as `16'h000F` at width 16. It should also check that `0xFFFFFFFF` fits at width 32 while `0x1FFFFFFFF` does not, and that `8'hFF` passes through unchanged. Running the same input through all three mask keys is worthwhile, because each one has its own write in the switch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorleNo.Common.Base;
 using NorleNo.Common.Base.Controls;
 using NorleNo.Common.Db;
@@ -98,10 +99,12 @@
 
                 if (info.Key == KEY_AMASK || info.Key == KEY_CMASK0 || info.Key == KEY_CMASK1)
                 {
-                    // Mask text is first expanded against the datapath's model, and the result
-                    // must then parse as a Verilog literal such as the default "8'hFF". A parse
-                    // failure becomes the validation error.
-                    var interpolateResult = GarreTec.Udb.CyUdbExpr.Interpolate(valueToCheck, dp.UdbModel);
+                    // The 0x shorthand is turned into a Verilog literal first. The text is then
+                    // expanded against the datapath's model, and the result must parse as a
+                    // Verilog literal such as the default "8'hFF". A parse failure becomes the
+                    // validation error.
+                    string maskText = ExpandHexShorthand(valueToCheck, dp);
+                    var interpolateResult = GarreTec.Udb.CyUdbExpr.Interpolate(maskText, dp.UdbModel);
                     var createResult = GarreTec.Udb.CyVerilogInt.CreateFromVlogLiteral(interpolateResult);
                     if (createResult.IsNotOk)
                     {
@@ -125,6 +128,46 @@
             }
         }
 
+        /// <summary>
+        /// Sentence added to the description of every mask row. It documents the input accepted by
+        /// ExpandHexShorthand.
+        /// </summary>
+        private const string MASK_FORMAT_HINT =
+            " Plain hexadecimal such as 0xFF is also accepted and is stored as a Verilog literal of the datapath's width.";
+
+        /// <summary>
+        /// Turns mask text such as "0xFF" into a Verilog literal sized to the datapath, so it
+        /// becomes "8'hFF" for a width of 8 and "16'h00FF" for a width of 16. Any other text is
+        /// returned unchanged. A value that needs more bits than the datapath has is also returned
+        /// unchanged, so that it is left to the literal check instead of being truncated.
+        /// </summary>
+        private static string ExpandHexShorthand(string text, GarreTec.Udb.CyUdbDatapath dp)
+        {
+            const string hexPrefix = "0x";
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            ulong bits;
+            string digits = trimmed.Substring(hexPrefix.Length);
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+            {
+                return text;
+            }
+
+            // The 64-bit value keeps this shift valid for a 32-bit datapath.
+            if ((bits >> (int)dp.Width) != 0)
+            {
+                return text;
+            }
+
+            // One hex digit covers four bits, so the digits are padded to a quarter of the width.
+            return dp.Width + "'h" + bits.ToString("X" + dp.Width / 4, CultureInfo.InvariantCulture);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -210,7 +253,7 @@
         {
             AddText(KEY_AMASK,
                 KEY_AMASK,
-                "The mask value that is applied to the output of the datapath ALU block, if enabled.",
+                "The mask value that is applied to the output of the datapath ALU block, if enabled." + MASK_FORMAT_HINT,
                 "Masks",
                 "8'hFF",
                 new CyUdbDpPropertyTableMaskHelper(() => m_selectedPath.AmaskValue,
@@ -220,7 +263,7 @@
 
             AddText(KEY_CMASK0,
                 KEY_CMASK0,
-                "The mask value that is applied to the input to the Compare 0 function, if enabled.",
+                "The mask value that is applied to the input to the Compare 0 function, if enabled." + MASK_FORMAT_HINT,
                 "Masks",
                  "8'hFF",
                  new CyUdbDpPropertyTableMaskHelper(() => m_selectedPath.Cmask0Value,
@@ -230,7 +273,7 @@
 
             AddText(KEY_CMASK1,
                 KEY_CMASK1,
-                "The mask value that is applied to the input to the Compare 1 function, if enabled.",
+                "The mask value that is applied to the input to the Compare 1 function, if enabled." + MASK_FORMAT_HINT,
                 "Masks",
                  "8'hFF",
                  new CyUdbDpPropertyTableMaskHelper(() => m_selectedPath.Cmask1Value,
@@ -500,16 +543,17 @@
             {
                 case KEY_AMASK:
                     // Mask rows report both the text and the checkbox state, so each mask case
-                    // writes the value and its enabled flag together.
-                    m_selectedPath.AmaskValue = e.Value.ToString();
+                    // writes the value and its enabled flag together. The 0x shorthand is expanded
+                    // as in validation, so the datapath stores the literal that was checked.
+                    m_selectedPath.AmaskValue = ExpandHexShorthand(e.Value.ToString(), m_selectedPath);
                     m_selectedPath.AmaskEnabled = e.IsChecked;
                     break;
                 case KEY_CMASK0:
-                    m_selectedPath.Cmask0Value = e.Value.ToString();
+                    m_selectedPath.Cmask0Value = ExpandHexShorthand(e.Value.ToString(), m_selectedPath);
                     m_selectedPath.Cmask0Enabled = e.IsChecked;
                     break;
                 case KEY_CMASK1:
-                    m_selectedPath.Cmask1Value = e.Value.ToString();
+                    m_selectedPath.Cmask1Value = ExpandHexShorthand(e.Value.ToString(), m_selectedPath);
                     m_selectedPath.Cmask1Enabled = e.IsChecked;
                     break;
                 case KEY_COMP_CONFIGA:
